Opening a client and displaying the Lump Sum rates page marks the client file as modified even when the user changes nothing. Loading the stored values into the inputs fires the same change events as a real edit, and every one of those events flags the file. The result is that closing or switching clients probably asks to save changes that don't exist, which makes the modified flag meaningless for this page. Only changes the user actually makes should mark the file. Showing the stored values must leave the flag exactly as it was before.

Each input on this panel has its change event wired by the designer to SetFileModified. That handler unconditionally sets Globals.Client.FileModified to true. The intent, per the header comment, is that any edit marks the client file as modified. BindData does the opposite job. It pushes the values from Globals.Client.LSvalues into the same inputs: SetValue on the text boxes, and Checked on the check box and the two radio buttons.

The comment inside BindData already admits the problem. Changing Checked raises CheckedChanged, and that runs SetFileModified. The text inputs very probably behave the same way, since a SetValue that changes the displayed text would raise the text-changed event the designer hooked up.

So the handler cannot tell a program-driven assignment from a user edit. Take a concrete case. The panel's rbReduceByOne starts unchecked, and the client has MinDistReduceByOne true. BindData sets rbReduceByOne.Checked to true, which fires CheckedChanged on rbReduceByOne. Setting rbRecalcAnnually.Checked to false then changes nothing further, because the group already unchecked it. FileModified ends up true, yet the user has only looked at the page.

A second case: the client has NPVDiscountRate 5 and the box currently shows something else. SetValue changes the text, the change event fires, and FileModified becomes true again. The only time nothing is flagged is when every control already shows exactly what the client holds. That happens by accident, not by design.

There are a few ways to stop this. One is to unhook every handler at the start of BindData and rehook it at the end. That would repeat the designer's wiring by hand for sixteen controls, and it would silently break the first time someone adds an input in the designer and forgets the matching line here.

Another is to remember FileModified before binding and write it back afterwards. That works, but it touches the client's shared flag twice for no reason. It also hides the intent: the real rule is that BindData's own assignments are not edits.

The cleanest fit is a private boolean on the control, m_Binding. BindData sets it before copying values, and SetFileModified checks it and returns early while it is set. This keeps the designer wiring untouched, covers every input at once, and covers any input added later. It also leaves FileModified alone in both directions. If the file was already modified before the page was shown, it stays modified. If it was clean, it stays clean.

The flag has to be cleared even if something inside BindData throws. Otherwise a single failing SetValue would leave m_Binding stuck at true, and every later user edit on this panel would go unrecorded. That is worse than the current behaviour. So the assignments go inside a try with a finally that resets m_Binding. I don't add a catch. BindData has no error handling today, and any exception should still propagate to whoever called it, exactly as now. The fetch of Globals.Client.LSvalues stays ahead of the try. If that fails, the flag was never set and nothing needs restoring.

Wrapping the body means re-indenting the whole list of SetValue and Checked assignments by one level. The order of the assignments stays as it is, so the radio-button pairing still works: rbReduceByOne is set from MinDistReduceByOne and rbRecalcAnnually from its negation. The comment about that pairing is now wrong when it says CheckedChanged runs SetFileModified with an implied effect. It needs to say that the event still fires but no longer marks the file during binding.

The header comment also needs a matching sentence. "Any edit marks the client file as modified" stays true, but readers should learn there that values written by BindData itself do not count. I'll add a short comment in SetFileModified explaining the early return, and a summary comment on the new field in the same style as the one on m_Caption.

UpdateClient is unaffected. It only reads from the controls into ctVal and never assigns to them, so no change events fire from it. Its partial-copy behaviour on exceptions is a separate matter that I'm leaving alone. InitControl and ControlCaption are unrelated. The control is constructed in the main form as a screen titled "Lump Sum", and nothing about how it is created or added changes.

A test should pin down three things. First, with FileModified false and the controls holding values different from the client's, calling BindData must leave FileModified false. For example, set MinDistReduceByOne true while rbReduceByOne is unchecked, and NPVDiscountRate to a value different from what txtDiscountRate shows. Second, with FileModified already true, BindData must leave it true. Third, after BindData, changing rbRecalcAnnually or typing into a text box must set FileModified to true, which proves the guard is released. A fourth check could force a failure partway through binding and confirm that a later edit still marks the file.

@@ -2,7 +2,8 @@
  * Links the lump-sum rates panel to the client's lump-sum values. BindData copies each value from
  * Globals.Client.LSvalues into its matching input, and UpdateClient reads the inputs back into the
  * same object as doubles and booleans. The designer wires the change event of every input here to
- * SetFileModified, so any edit marks the client file as modified.
+ * SetFileModified, so any edit marks the client file as modified. Values written by BindData
+ * itself raise the same events but are not edits and do not mark the file.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 		/// Caption returned by ControlCaption. It stays empty until InitControl stores one.
 		/// </summary>
 		private string m_Caption = "";
+
+		/// <summary>
+		/// True while BindData copies client values into the inputs, so that the change events
+		/// those assignments raise are not taken for user edits.
+		/// </summary>
+		private bool m_Binding = false;
 
 		public ctlLumpSumRates()
 		{
@@ -39,27 +46,38 @@
 		{
 			CalcLumpSumValues ctVal = Globals.Client.LSvalues;
 
-			this.txtDiscountRate.SetValue(ctVal.NPVDiscountRate);
-			this.txtStateTaxesWithoutRollover.SetValue(ctVal.NonIraRolloverStateTaxAdjustmentAmt);
-			this.txtStateTaxesWithRollover.SetValue(ctVal.IraRolloverStateTaxAdjustmentAmt);
-			this.txtStateTaxBracket.SetValue(ctVal.MarginalStateTaxRate);
-			this.txtOptionalAnnualPayout.SetValue(ctVal.OptionalAnnualLevelPayout);
+			// The assignments below raise the inputs' change events. m_Binding tells
+			// SetFileModified to ignore them; finally clears it even if an assignment throws.
+			m_Binding = true;
+			try
+			{
+				this.txtDiscountRate.SetValue(ctVal.NPVDiscountRate);
+				this.txtStateTaxesWithoutRollover.SetValue(ctVal.NonIraRolloverStateTaxAdjustmentAmt);
+				this.txtStateTaxesWithRollover.SetValue(ctVal.IraRolloverStateTaxAdjustmentAmt);
+				this.txtStateTaxBracket.SetValue(ctVal.MarginalStateTaxRate);
+				this.txtOptionalAnnualPayout.SetValue(ctVal.OptionalAnnualLevelPayout);
 
-			this.chkIncludeNvpOnSummaryPage.Checked = ctVal.IncludeNPVofIncomeOnSummarySheet;
-			// Both radio buttons sit in grpRates. Checking one unchecks the other, but unchecking
-			// one does not check the other, so both are set from the same flag. Changing Checked
-			// raises CheckedChanged, which runs SetFileModified.
-			this.rbReduceByOne.Checked = ctVal.MinDistReduceByOne;
-			this.rbRecalcAnnually.Checked = !ctVal.MinDistReduceByOne;
+				this.chkIncludeNvpOnSummaryPage.Checked = ctVal.IncludeNPVofIncomeOnSummarySheet;
+				// Both radio buttons sit in grpRates. Checking one unchecks the other, but unchecking
+				// one does not check the other, so both are set from the same flag. Changing Checked
+				// raises CheckedChanged, which runs SetFileModified, but while binding that does not
+				// mark the file as modified.
+				this.rbReduceByOne.Checked = ctVal.MinDistReduceByOne;
+				this.rbRecalcAnnually.Checked = !ctVal.MinDistReduceByOne;
 
-			this.txtIndexRate.SetValue(ctVal.TaxBreakpointIndexRate);
-			this.txtInterestRateNoSpec.SetValue(ctVal.NoSpecialTreatmentInterestRate);
-			this.txtInterestRate10yr.SetValue(ctVal.TenYearAverageInterestRate);
-			this.txtInterestRateIRAroll.SetValue(ctVal.IRARolloverInterestRate);
-			this.txtBeforePayoutNoSpec.SetValue(ctVal.NoSpecialTreatmentPortionTaxableBeforePayout);
-			this.txtBeforePayout10yr.SetValue(ctVal.TenYearAveragePortionTaxableBeforePayout);
-			this.txtDuringPayoutNoSpec.SetValue(ctVal.NoSpecialTreamenttPortionTaxableDuringPayout);
-			this.txtDuringPayout10yr.SetValue(ctVal.TenYearAveragePortionTaxableDuringPayout);
+				this.txtIndexRate.SetValue(ctVal.TaxBreakpointIndexRate);
+				this.txtInterestRateNoSpec.SetValue(ctVal.NoSpecialTreatmentInterestRate);
+				this.txtInterestRate10yr.SetValue(ctVal.TenYearAverageInterestRate);
+				this.txtInterestRateIRAroll.SetValue(ctVal.IRARolloverInterestRate);
+				this.txtBeforePayoutNoSpec.SetValue(ctVal.NoSpecialTreatmentPortionTaxableBeforePayout);
+				this.txtBeforePayout10yr.SetValue(ctVal.TenYearAveragePortionTaxableBeforePayout);
+				this.txtDuringPayoutNoSpec.SetValue(ctVal.NoSpecialTreamenttPortionTaxableDuringPayout);
+				this.txtDuringPayout10yr.SetValue(ctVal.TenYearAveragePortionTaxableDuringPayout);
+			}
+			finally
+			{
+				m_Binding = false;
+			}
 		}
 
 		public override void UpdateClient()
@@ -98,7 +116,13 @@
 
 		private void SetFileModified(object sender, EventArgs e)
 		{
-			// Shared flag on the client, set by every input's change handler.
+			// Shared flag on the client, set by every input's change handler. Changes made by
+			// BindData itself are not edits and leave the flag as it is.
+			if (m_Binding)
+			{
+				return;
+			}
+
 			Globals.Client.FileModified = true;
 		}
 	}
